The racing level menu only turns episode pages by dragging or by its two on-screen arrows, so a keyboard player has no way through it. Let the left and right arrow keys turn pages while the menu is open, with the keys adjustable in the Inspector, stopping at the first and last page. The on-screen arrows must also match the page being shown however it was turned. Today they are refreshed only after a drag or on opening, so paging with them can leave a dead arrow, and they can reappear in the middle of a quick second drag.

The menu decides which arrows to show in UpdateArrows, which asks ScrollSnap for the current screen and compares it with the first and last. That decision is sound. What is weak is when it gets made: the scheduled refresh comes 0.3 s after a drag ends or the menu opens, and PreviousPage simply calls ScrollSnap.PreviousScreen() without asking for one. NextPage is probably its mirror image. I know the on-screen arrow buttons are wired straight to those two methods, so paging with them bypasses the refresh, unless the scroll snap itself raises its drag-end callback for programmatic moves, which I doubt.

Take three screens with the menu resting on screen 1. Both arrows are showing, because 1 is less than 2 and 1 is greater than 0. The player presses the left arrow and the snap moves to screen 0. Under the present code nothing recomputes the arrows, so the left one stays on screen with nowhere to go until a drag or a reopening puts it right. Keyboard paging would go through the same two methods and inherit the same fault, which is why I treat the two as one piece of work.

The obvious small remedy is to have both page methods call DelayedUpdateArrows. I don't want to lean on that. A fixed 0.3 s is a guess about how long the snap takes to report its new screen, and if CurrentScreen() follows the scroll position, a slow scroll could still be reporting the old screen when the delay runs out. The arrows would then be set for the wrong page and nothing would correct them later.

Instead I remember the page the arrows were last set for, in m_arrowPage, and compare it with ScrollSnap.CurrentScreen() every frame while the menu is open. When they differ, UpdateArrows runs. In the example above, m_arrowPage is 1, the snap starts reporting 0, and the next comparison recomputes: 0 is less than 2, so the right arrow shows, and 0 is not greater than 0, so the left one hides. However late the snap reports the change, the arrows follow it, and no transition length has to be assumed.

That per-frame check belongs in Update, and so do the keys. The defaults are KeyCode.RightArrow and KeyCode.LeftArrow, held in public fields like the other Inspector settings here, so a project that wants different keys can set them without touching code. I use GetKeyDown, so one press turns one page and holding the key doesn't race through the episodes. Key presses call the existing NextPage and PreviousPage, so they take the same route as the buttons.

A key press needs its own bounds test. An on-screen arrow is hidden at the end of the list, but a key can always be pressed. With three screens, the next key on screen 2 fails the test 2 < 2 and does nothing, and the previous key on screen 0 fails 0 > 0. On screen 1 both pass. The snap may well guard its own ends, but I'd rather not depend on that when the limits are already used for the arrows. The two public page methods keep their behaviour, so the buttons get exactly what they get now.

Update must do nothing while the menu is closed. The header comment says the camera stays disabled until Open, and Close disables it again, so m_camera.enabled already tells me whether the menu is open. A second flag would only be one more thing to keep in step.

It also has to stand aside during a drag. HideArrows is subscribed directly to OnDragBegin today, and it records nothing. If the current screen changes halfway through a drag, my per-frame check would bring the arrows back under the player's finger. So the drag callbacks get their own handlers that set and clear m_dragging. HideArrows stays public and unchanged, because other code may call it, and such a call should not be mistaken for a drag.

Looking at drag start turns up a second fault of the same family. Suppose a drag ends at time 0 and another begins at 0.2 s. HideArrows hides both arrows, but the refresh scheduled by the first drag is still pending, and at 0.3 s it shows them again while the second drag is under way. The begin handler therefore cancels whatever refresh is waiting before it hides the arrows. When the second drag ends, a fresh 0.3 s delay starts.

Cancelling makes m_changePageRoutine carry meaning. At present it keeps its old reference after the coroutine finishes, which is harmless because it is only ever used to stop something. I want null to mean that no refresh is pending, so that Update can wait out the delay after a drag or an opening. Both ways out must clear it: CancelArrowUpdate when a refresh is dropped, and FinishArrowUpdate when it fires. I keep that clearing out of UpdateArrows itself, since that method is public and an outside call to it shouldn't lose the handle to a refresh that is still waiting.

A side effect is that keys are ignored for the 0.3 s after opening and after each drag. I think that is right. The snap is probably still initialising or settling then, and a page turn counted from a moving position would be unpredictable. Paging with the buttons starts no delay, so quick taps aren't held up.

Waiting on that field brings a lifecycle hazard. Unity stops coroutines when their GameObject is deactivated, which would leave a non-null reference that never clears, and Update would then stay silent. OnDisable therefore cancels the refresh and forgets any drag, and OnEnable schedules a new one if the menu is still open. On first load the camera has just been disabled in Awake, so nothing is scheduled then. Close does the same clean-up, because hiding the content in the middle of a drag may mean the end callback never arrives.

Two things outside this class deserve a check. The UI event system may also use the arrow keys to move between selected buttons, in which case a press could shift the selection as well as turn the page. And the project's player settings must have Unity's built-in Input class active, which is probably so but needs confirming before this goes in.

A test should open the menu with three pages, wait out the delay, and press the next key twice and then once more, expecting screens 1, 2 and 2 with the right arrow hidden at the end. The same walk back through PreviousPage should finish on screen 0 with the left arrow hidden. Another should raise drag end, then drag begin 0.2 s later, and confirm both arrows are still hidden after 0.3 s. A last one should press a key with the menu closed and see no page turn.

@@ -2,7 +2,9 @@
  * Racing level menu singleton with its own camera, a horizontal scroll snap of episode pages and
  * left and right arrows. Awake caches the camera, which stays disabled until Open, along with the
  * scroll components and every episode page, including inactive ones. Arrows hide while dragging
- * and are recomputed 0.3 s after a drag ends or the menu opens. IsEpisodeLocked also saves an
+ * and are recomputed 0.3 s after a drag ends or the menu opens, and whenever the current page
+ * changes after that. While the menu is open, m_nextKey and m_previousKey turn pages as well.
+ * IsEpisodeLocked also saves an
  * unlock when the star count meets the requirement.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public GameObject m_arrowLeft;
     public GameObject m_arrowRight;
 
+    public KeyCode m_nextKey = KeyCode.RightArrow;
+    public KeyCode m_previousKey = KeyCode.LeftArrow;
+
+    private bool m_dragging;
+    // The page the arrows were last set for, or -1 before the first update.
+    private int m_arrowPage = -1;
+    // Null when no delayed arrow update is pending.
     private Coroutine m_changePageRoutine;
     private RacingEpisodePage[] m_epPages;
 
@@ -37,14 +46,23 @@
 
     void OnEnable()
     {
-        ScrollSnap.OnDragBegin += HideArrows;
-        ScrollSnap.OnDragEnd += DelayedUpdateArrows;
+        ScrollSnap.OnDragBegin += HandleDragBegin;
+        ScrollSnap.OnDragEnd += HandleDragEnd;
+
+        // OnDisable drops a pending update, so an open menu schedules a new one.
+        if (m_camera.enabled)
+        {
+            DelayedUpdateArrows();
+        }
     }
 
     void OnDisable()
     {
-        ScrollSnap.OnDragBegin -= HideArrows;
-        ScrollSnap.OnDragEnd -= DelayedUpdateArrows;
+        ScrollSnap.OnDragBegin -= HandleDragBegin;
+        ScrollSnap.OnDragEnd -= HandleDragEnd;
+
+        m_dragging = false;
+        CancelArrowUpdate();
     }
 
     public void Open()
@@ -66,10 +84,37 @@
     public void Close()
     {
         MainMenu.Instance.CloseRacingMenu();
+        m_dragging = false;
+        CancelArrowUpdate();
         m_camera.enabled = false;
         m_content.SetActive(false);
     }
 
+    void Update()
+    {
+        // Keys and arrows wait while the menu is closed, dragged or about to refresh its arrows.
+        if (!m_camera.enabled || m_dragging || m_changePageRoutine != null)
+        {
+            return;
+        }
+
+        int page = ScrollSnap.CurrentScreen();
+        if (Input.GetKeyDown(m_nextKey) && page < ScrollSnap.ScreenCount - 1)
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(m_previousKey) && page > 0)
+        {
+            PreviousPage();
+        }
+
+        // Keys and arrow buttons turn pages without a drag, so the page itself is watched.
+        if (ScrollSnap.CurrentScreen() != m_arrowPage)
+        {
+            UpdateArrows();
+        }
+    }
+
     public void CheckLocks()
     {
         for (int i = 0; i < m_epPages.Length; i++)
@@ -86,6 +131,20 @@
     public void PreviousPage()
     {
         ScrollSnap.PreviousScreen();
+    }
+
+    void HandleDragBegin()
+    {
+        // An update left over from the previous drag would show the arrows during this one.
+        m_dragging = true;
+        CancelArrowUpdate();
+        HideArrows();
+    }
+
+    void HandleDragEnd()
+    {
+        m_dragging = false;
+        DelayedUpdateArrows();
     }
 
     public void HideArrows()
@@ -98,22 +157,35 @@
     {
         // Any pending update is stopped, so repeated calls leave only one, which fires 0.3 s after
         // the last call.
+        CancelArrowUpdate();
+        m_changePageRoutine = StartCoroutine(CoroutineExtensions.DelayAction(FinishArrowUpdate, 0.3f));
+    }
+
+    void CancelArrowUpdate()
+    {
         if (m_changePageRoutine != null)
         {
             StopCoroutine(m_changePageRoutine);
-        }
-
-        m_changePageRoutine = StartCoroutine(CoroutineExtensions.DelayAction(UpdateArrows, 0.3f));
+            m_changePageRoutine = null;
+        }
+    }
+
+    void FinishArrowUpdate()
+    {
+        m_changePageRoutine = null;
+        UpdateArrows();
     }
 
     public void UpdateArrows()
     {
         // With 3 screens, screen 0 shows only the right arrow, screen 1 shows both, and screen 2
         // shows only the left.
-        bool showRight = ScrollSnap.CurrentScreen() < ScrollSnap.ScreenCount - 1;
+        m_arrowPage = ScrollSnap.CurrentScreen();
+
+        bool showRight = m_arrowPage < ScrollSnap.ScreenCount - 1;
         m_arrowRight.SetActive(showRight);
 
-        bool showLeft = ScrollSnap.CurrentScreen() > 0;
+        bool showLeft = m_arrowPage > 0;
         m_arrowLeft.SetActive(showLeft);
     }
 
